This test leaves the shared database and the disk in a different state than it found them. It switches off every active channel and never switches them back on. It leaves its own "Leagues" channel active, pointing at a throwaway port and folder, and it leaves that temp folder behind. Other tests in the "Database" collection that rely on the active channels will then see the wrong ones, depending on run order. The test should restore what it changed once it finishes, even when one of its assertions fails.

The test prepares a playout target by reading `systemRepository.GetChannels(true)` and saving each of those channels back with `ObjectState.Modified` and `IsActive` false. It then creates a fresh `ChannelConfig` that is active and points at the stub server's port and a new temp folder. That setup is right for the play itself, because `LeagueService` should find exactly one active channel. The bug is that nothing ever undoes it. When the method returns, or throws on an `Assert`, the database is left with the real channels switched off and a dangling "Leagues" channel switched on. The `Directory.CreateDirectory` folder under the temp path is also never deleted.

The class is in the "Database" collection, so it shares the database with the other SQLite tests and runs in sequence with them. Take a database that has one active channel before this test runs. Today, any later test that reads `GetChannels(true)` gets only the "Leagues" channel, whose port belongs to a stub server from a finished test. With the fix, that later test gets its original channel back, and the "Leagues" channel is stored as inactive. Each run also leaves one more GUID-named folder in the temp path today. After the fix it leaves none.

The cleanup has to run even when an assertion fails, and that is when the state matters most. Wrapping the whole body in try/finally would re-indent every line of a long method and bury the real change. xUnit creates a new instance of the test class for each test and calls `Dispose` when the class implements `IDisposable`. So I make the class implement `IDisposable`, keep what needs undoing in instance fields, and do the undoing in `Dispose`. `System` is already imported, so no new using is needed.

The fields are: the `SystemRepository` itself, which replaces the local variable; a list of the channels that were switched off; the test's own channel once it has been saved; and the folder path. I only record a channel after its `SaveChannel` call has returned. If the loop throws partway through, `Dispose` then re-enables only the channels that were actually switched off. The new channel goes into its field only after it has been saved, so `Dispose` never tries to modify a row that was never inserted.

In `Dispose`, order matters a little. I switch the test channel off first and then switch the recorded channels back on. The set of active channels then ends up exactly as it was before the test, with no moment where the stale channel is active next to the restored ones. Both steps reuse the tuple assignment `(ObjectState.Modified, …)` that the test already uses with `SaveChannel`, so I am not guessing at any new repository API. The folder goes last, with `Directory.Delete(folder, true)` behind a null and `Directory.Exists` check. The test writes the HTML file into it, so a recursive delete is needed. If folder creation itself failed, there is nothing to delete.

The test also leaves a started `AmcpServer` behind. Its shutdown API is not used in this method, so I leave that alone rather than call something the file does not already use. Leagues, seasons, clubs, templates and the playlist are all added under fresh rows or GUID-based names. They do not change which channels other tests see as active, so they stay as they are. The channel switching is the part that changes other tests' behaviour.

Inside the method, the only visible differences are that `systemRepository` and `folder` now refer to the fields, the loop records each channel it switches off, and the saved channel is stored for cleanup. The assertions on the uploaded HTML, the template on layer "1-10" and the XML data stay exactly as they are, so nothing is loosened. I also update the comment above the loop so it says the channels come back on afterwards. I extend the folder comment to say the folder is removed again.

A good check for this is a pair of tests in the same collection. One records the active channel IDs before this test runs and asserts they are the same after it. Within this file, the correctness rests on `Dispose` being the only path that puts state back, and on each thing it undoes being recorded only after it has been done.

@@ -21,8 +21,33 @@
 namespace PelnoVex.Tests
 {
     [Collection("Database"), Trait("Category", "SQLite")]
-    public class LeagueServiceTests
+    public class LeagueServiceTests : IDisposable
     {
+        // What the test changes outside itself, kept so Dispose can put it back even when an
+        // assertion fails.
+        private readonly SystemRepository systemRepository = new SystemRepository();
+        private readonly List<ChannelConfig> deactivated = new List<ChannelConfig>();
+        private ChannelConfig leaguesChannel;
+        private string folder;
+
+        public void Dispose()
+        {
+            // The test channel is switched off before the others come back on, so the active
+            // channels are again the ones that were active before the test.
+            if (leaguesChannel != null)
+            {
+                (leaguesChannel.ObjectState, leaguesChannel.IsActive) = (ObjectState.Modified, false);
+                systemRepository.SaveChannel(leaguesChannel);
+            }
+            foreach (var active in deactivated)
+            {
+                (active.ObjectState, active.IsActive) = (ObjectState.Modified, true);
+                systemRepository.SaveChannel(active);
+            }
+            if (folder != null && Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void Leagues_playlist_item_uploads_its_document_and_plays_the_schedule_with_its_mappings()
         {
@@ -30,19 +55,20 @@
             // server.Port.
             var server = new AmcpServer(0);
             server.Start();
-            var systemRepository = new SystemRepository();
             // Every other active channel is switched off first, so only the channel saved below is
-            // active.
+            // active; Dispose switches them back on.
             foreach (var active in systemRepository.GetChannels(true))
             {
                 (active.ObjectState, active.IsActive) = (ObjectState.Modified, false);
                 systemRepository.SaveChannel(active);
+                deactivated.Add(active);
             }
             // The folder is new and unique, so the HTML file found there can only come from this
-            // play.
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            // play; Dispose deletes it again.
+            folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             var channel = new ChannelConfig { ObjectState = ObjectState.Added, Name = "Leagues", IsActive = true, ServerAdress = "127.0.0.1", ServerPort = server.Port, ServerChannel = 1, TemplatesFolderPath = folder };
             systemRepository.SaveChannel(channel);
+            leaguesChannel = channel;
 
             var leagues = new LeagueRepository();
             var country = new Country { ObjectState = ObjectState.Added, Name = "Country", IsActive = true };
